Anything that works with the map has to accept the entire platform map contract, whatever it needs. Code that only turns a tap into a location also receives the power to dispose the view, change its style or save it to disk, and a test stand-in must implement every member. Let code ask for just one area of the map: touch input, camera, icons and sites, coordinate conversion, or zoom. None of these areas should allow disposal. The full map must still offer everything it does today, with the same names and signatures, so consumers can move over gradually.

The starting point is that IMap is a single flat interface. Its own summary calls it the platform map view contract and says the owner disposes it when the view goes away. That is right for the owner, but it is the only type anyone can ask for. A helper that wants LatLonToPoint has to take the same object that carries Dispose, SaveImage and StylePath, and nothing in its signature says which of these it uses.

The members themselves fall into groups that hardly overlap. The tap events sit with IsPanning, IsPinching and IsInteractive; Center, Altitude, Tilt and Heading describe the camera; CreateIcon and the site methods put things on the map; LatLonToPoint belongs to coordinate conversion; SetZoomLevel, ZoomIn and the limit checks belong to zoom. What breaks the groups up is ordering: IsAntiAliased and Delegate stand between the tap events and the gesture flags, rendering switches follow Heading, and GetBounds and SaveImage sit between SetZoomLevel and ZoomIn.

That ordering has already misplaced one comment. The summary about gesture state being settable from outside, so that IsPanning and IsPinching stay in step with the touch, is attached to IsUnfilteredVehicleVisible. A reader hovering over that property in an editor gets an explanation of something else, and one hovering over IsPanning gets none. Once the gesture members stand together, the comment lands on IsPanning naturally.

So I give each group its own interface and let IMap inherit all of them along with IDisposable. The groups are IMapGestures, IMapCamera, IMapOverlays, IMapProjection and IMapZoom. IMap keeps directly only what concerns the view as a whole: the Delegate, the rendering and appearance switches, StylePath, Invoke, UpdateTiltFromDelegate, GetBounds and SaveImage. Everything reachable through IMap today remains reachable through it, by inheritance instead of by direct declaration.

The obvious alternative is to leave IMap alone and write small wrapper classes that forward to it. That needs a forwarding member for every call plus event re-subscription for the taps, and each wrapper is another object whose lifetime someone has to think about. Interface inheritance costs nothing at run time, and any IMap converts implicitly to the narrow type. Adding new members to IMap would be worse still, because every platform implementation would have to supply them.

Disposal is the part I want to be strict about. None of the five narrow interfaces inherits IDisposable; only IMap does. Code handed an IMapProjection then has no Dispose to call, and a using statement over it does not compile. This matches the existing rule that the owner ends the map's life. Someone can still cast back to IMap, but that is a visible decision and not an accident of the parameter type.

Some placements need a judgement. ZoomTo has zoom in its name and currently follows IsAtMinZoomLevel, yet it takes a BoundingBox, a tilt and a heading, so it aims the camera at an area. I put it next to GetCenterFor in IMapCamera. UpdateTiltFromDelegate goes the other way: it touches tilt, but its name ties it to the Delegate, which stays on IMap, so it stays there too and the camera interface needs no knowledge of delegates.

I keep icons and sites in one interface and do not split them further. The comment on CreateIcon says icons are untyped handles and that DisposeIcon takes an object of the same kind. Site handles are probably released the same way, and if that holds, a separate site interface would let code create something it could not release. GetBounds stays on IMap for a similar caution: it returns a Rectangle for the visible screen view, and the comment does not say in which units, so I do not want to promise in the projection contract that it matches the points used there.

Take a tap at Point(120, 340) reported by OnLongTapped. Today a handler that turns it into a LatLon must be given an IMap, so the same variable also offers Dispose and SaveImage. With the new shape the handler can take an IMapProjection; the caller passes the same map object, and the conversion method called on it is the same one with the same argument. Only the set of things the handler may do gets smaller.

Take also an icon created with size 32 and no rotation given. CreateIcon declares rotation with a default of 0, and the compiler fills that in from the declaration it binds to. There is still exactly one such declaration, now inside IMapOverlays, so the call passes 0 whether the variable is typed as IMap or as the narrow interface. That is also why I do not repeat any member on IMap: a second declaration would hide the inherited one, draw a compiler warning and leave two defaults to drift apart.

For existing consumers the type IMap remains the thing to hold. The MapFactory delegate returns an IMap from an InteractiveMapDelegate, and that signature is still valid and still yields the full map. Member lookup on an interface includes its base interfaces, so reading map.Altitude or subscribing to OnLongTapped through an IMap compiles as it does now. No two of the base interfaces declare the same member, so no call becomes ambiguous.

Implementations are where I have to be careful. A class that implements the members as ordinary public members satisfies the new hierarchy without any alteration. A class that uses explicit implementation, written as IMap.ZoomIn for example, would stop compiling, because such a declaration must name the interface that declares the member. The platform views probably use public members, but that still has to be checked, and the repair would only be the interface name in front. Reflection that asks typeof(IMap) for a moved member would also need to look at the inherited interfaces, which is worth a quick search. The new type names should likewise be checked against the rest of the namespace.

I leave the signatures as they are, including the untyped object handles and the settable gesture flags. Each of those could be argued about, but altering them would force every implementation and consumer to follow at once, while the value of this step is that consumers can narrow their parameters one by one. For the same reason I do not give the camera interface setters for Center or Tilt; it exposes what the map exposes now.

A test should pin down the shape of the contract, since there is no behaviour here to run. One check confirms that IMap is assignable to each of the five narrow interfaces and to IDisposable, and that none of the five is assignable to IDisposable. Another gathers the members of IMap and its base interfaces and compares their names with the present list, so that nothing gets lost in the regrouping. A small stand-in that implements only IMapProjection shows the practical gain: it needs two conversion methods and nothing else.

@@ -7,10 +7,10 @@
 namespace Zennetia.Navigation.Mapping
 {
     /// <summary>
-    /// Platform map view contract. It is IDisposable, so the owner disposes it when the view goes
-    /// away.
-    /// </summary>
-    public interface IMap : IDisposable
+    /// Touch input on the map view: the taps it reports and the state of the gestures on it.
+    /// Like the other parts of <see cref="IMap"/>, it cannot be disposed on its own.
+    /// </summary>
+    public interface IMapGestures
     {
         /// <summary>
         /// Fires when a single tap is observed on the map. Provides the coordinates of the
@@ -30,28 +30,25 @@
         /// </summary>
         event Action<Point> OnLongTapped;
 
-        bool IsAntiAliased { get; set; }
         /// <summary>
         /// Gesture state is settable from outside, so whatever handles gestures keeps IsPanning and
         /// IsPinching in step with the user's touch.
         /// </summary>
-        bool IsUnfilteredVehicleVisible { get; set; }
-
-        IMapDelegate Delegate { get; }
         bool IsPanning { get; set; }
         bool IsPinching { get; set; }
         bool IsInteractive { get; set; }
-
+    }
+
+    /// <summary>
+    /// The camera of the map: where it is now, and how it has to stand to show a given area or
+    /// target.
+    /// </summary>
+    public interface IMapCamera
+    {
         LatLon Center { get; }
         double Altitude { get; }
         double Tilt { get; }
         double Heading { get; }
-		bool IsRendering { get; set; }
-        bool IsNightMode { get; set; }
-        bool IsSatelliteMode { get; set; }
-        bool IsTrafficEnabled { get; set; }
-
-        void Invoke(Action action);
 
         void CancelAnimation();
 
@@ -70,8 +67,19 @@
 
         LatLon GetCenterFor(Point visibleAreaCenter, double altitude, LatLon target, double heading);
 
-        string StylePath { get; set; }
-
+        /// <summary>
+        /// Aims the camera at an area with the given tilt and heading. For stepping through zoom
+        /// levels see <see cref="IMapZoom"/>.
+        /// </summary>
+        LatLon ZoomTo(BoundingBox bounds, double tilt, double heading);
+    }
+
+    /// <summary>
+    /// Icons and sites placed on the map. They stay in one contract, so code that creates a handle
+    /// also has DisposeIcon at hand.
+    /// </summary>
+    public interface IMapOverlays
+    {
         /// <summary>
         /// Icons are returned as untyped handles; DisposeIcon takes an object of the same kind.
         /// </summary>
@@ -94,9 +102,14 @@
             System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<LatLon>> entryPaths,
             System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<LatLon>> departurePaths,
             System.Collections.Generic.IList<LatLon> yard, bool isCurrentDestination);
-
-        void UpdateTiltFromDelegate();
-
+    }
+
+    /// <summary>
+    /// Conversion between points in the map view and locations. PointToLatLon and LatLonToPoint
+    /// are the two directions.
+    /// </summary>
+    public interface IMapProjection
+    {
         /// <summary>
         /// Converts the screen coordinates to a latlon location.
         /// </summary>
@@ -110,7 +123,13 @@
         /// <param name="latLon">LatLong of a location.</param>
         /// <returns>Point representation of the latlon</returns>
         Point LatLonToPoint(LatLon latLon);
-
+    }
+
+    /// <summary>
+    /// Zoom level of the map, its limits, and the altitudes that go with them.
+    /// </summary>
+    public interface IMapZoom
+    {
         /// <summary>
         /// Altitude and zoom level are two scales for the same view. GetAltitude converts a zoom
         /// level to an altitude, and GetZoomLevel estimates the reverse.
@@ -146,6 +165,44 @@
         /// <param name="zoomLevel">the desired zoom level</param>
         void SetZoomLevel(double zoomLevel);
 
+        void ZoomIn();
+
+        void ZoomOut();
+
+        /// <summary>
+        /// These pair with ZoomIn and ZoomOut, so a caller can check a limit before stepping.
+        /// </summary>
+        bool IsAtMaxZoomLevel();
+
+        bool IsAtMinZoomLevel();
+    }
+
+    /// <summary>
+    /// Platform map view contract. It is IDisposable, so the owner disposes it when the view goes
+    /// away. Code that does not own the view should ask for the part it needs: the parts carry no
+    /// Dispose, and every map can be passed as any of them.
+    /// </summary>
+    public interface IMap : IMapGestures, IMapCamera, IMapOverlays, IMapProjection, IMapZoom,
+        IDisposable
+    {
+        IMapDelegate Delegate { get; }
+
+        bool IsAntiAliased { get; set; }
+        bool IsUnfilteredVehicleVisible { get; set; }
+        bool IsRendering { get; set; }
+        bool IsNightMode { get; set; }
+        bool IsSatelliteMode { get; set; }
+        bool IsTrafficEnabled { get; set; }
+
+        string StylePath { get; set; }
+
+        void Invoke(Action action);
+
+        /// <summary>
+        /// Stays here and not in <see cref="IMapCamera"/>, because it depends on Delegate.
+        /// </summary>
+        void UpdateTiltFromDelegate();
+
         /// <summary>
         /// Gets the map bounds for the visible screenview
         /// </summary>
@@ -156,18 +213,5 @@
         /// </summary>
         /// <param name="path">The path where the image has to be saved</param>
         void SaveImage(string path);
-
-        void ZoomIn();
-
-        void ZoomOut();
-
-        /// <summary>
-        /// These pair with ZoomIn and ZoomOut, so a caller can check a limit before stepping.
-        /// </summary>
-        bool IsAtMaxZoomLevel();
-
-        bool IsAtMinZoomLevel();
-
-        LatLon ZoomTo(BoundingBox bounds, double tilt, double heading);
     }
 }
